A print task can be serialized while parts of its tree are still missing, and nothing tells the caller. Let callers ask a task what is wrong before sending it. The answer should list, with the path to each spot: empty or null document and content lists, null entries, a blank template URL, content with neither or both of plain and encrypted data, and, in plain data, a blank waybill code, a missing recipient or sender, a blank name, a missing address, a blank province or detail, and an SvcCod without a value. Asking must be optional, and the serialized JSON must stay as it is.

The model is a set of plain properties, and that is all it offers. A `PrintTask` starts with an empty `documents` list and a `PrintDocuments` starts with an empty `contents` list, so both are usable straight away, but neither can say whether anybody has filled them. A task with nothing in it serializes just as smoothly as a finished one. The first sign of trouble then comes from whatever receives the request, which probably knows less about where the hole is than the code that built the tree.

The content entry is where this matters most. It carries either a structured `data` object or an `encryptedData` string, and the comment there says `BuildPersonalite` leaves `data` null and fills `encryptedData` instead. That is a rule about two properties, yet both are independently settable and the class accepts all four combinations. Neither set means there is nothing to print; both set means the request contradicts itself. The rule lives only in prose, and I want the model to be able to report when it is broken.

I want one public entry point on `PrintTask`, `FindProblems`, that walks down the tree and returns a list of strings. `PrintDocuments`, `PrintContents`, `PrintData` and `PrintAddress` each get an internal counterpart that takes the path so far and the shared list, so each checks its own properties and hands on any child that has a counterpart, while `PrintData` also checks the recipient, sender and shipping-option parts. The path uses the property names as declared, which are also the JSON keys under default settings, so someone holding the serialized text can find the spot directly.

A list suits this better than throwing at the first fault. A half-built tree usually has several holes, and an exception would reveal them one at a time. It would also decide for the caller that an incomplete task must not be sent, and I do not know that every caller agrees. Returning findings leaves that decision outside the model. Enforcing the rules in the property setters is worse still: object initializers set properties one after another, so a setter would see unfinished states that are perfectly normal.

It has to be a method and not a property. With default Newtonsoft settings a public getter such as a `Problems` property would be written into the JSON and become a new key in the request. Methods are ignored by the serializer, so the output keeps its shape. I note this in the header comment, next to the existing remark about property names, because turning a parameterless method into a property looks like a harmless tidy-up.

Take the smallest case, `new PrintTask()`. Today it serializes with `documents` as an empty array and gives no hint that anything is amiss. With the new method the JSON is the same, and `FindProblems` returns a single entry, `documents: nothing to print`. If a caller assigns null to `documents`, the same entry comes back, since the loop condition also tests for null and the walk ends without an exception.

A fuller case is one document with one content entry whose `templateURL` is `t1` and whose `data` has `WaybillCode` `W1`, a recipient named `A` with `Province` `P` and a `Detail` of one space, and no sender. Today all of that goes out as it stands. The new method returns two entries in this order: `documents[0].contents[0].data.Recipient.Address.Detail: missing` and `documents[0].contents[0].data.Sender: missing`. If `encryptedData` is also filled on that entry, the line `documents[0].contents[0]: both data and encryptedData are set` comes before those two.

For an encrypted entry there is no structured part to look into, so the check stops at the template URL and the presence of the string. I do not inspect the contents of `encryptedData`, and I leave the signature alone, because whether every encrypted entry needs one still has to be checked against the receiving side. Blank means null, empty or only whitespace throughout, because a label line made of spaces is as useless as a missing one.

Inside `PrintData` I have to choose what counts as required. A waybill code, a recipient and a sender are what I would expect on any label, so their absence is reported. `PickupCode` and `ItemName` look optional, so they are not. In an address I ask only for `Province` and `Detail`; `District` and `Town` do not exist for every place, and a check that complains about correct addresses would soon be ignored. These choices are my inference, which is another reason for the result to be advisory.

Recipient and sender need the same three questions asked: is there a name, is there an address, is the address usable. They are separate types, so I pass the name and address into a small private helper, `CheckParty`, rather than introduce a common base class. A base class could change the order in which properties are serialized, and this feature has no business touching that. The address itself is one shared type, so its check is written once on `PrintAddress`.

The shipping option needs some care. Having no `ShippingOption`, no `Services` or no `SvcCod` is probably ordinary for a shipment that does not use that service, so none of these is reported. Once an `SvcCod` object exists, though, somebody meant to supply a value, and a blank `Value` is a real hole. Null-conditional access reads through the parents, so the check is safe on any partly built branch.

Existing callers are unaffected: `NoobPrintModel` creates `PrintTask`, `PrintDocuments` and `PrintContents` through their parameterless constructors, and those remain. Tests should pin down the empty task, a null entry in each list, all four payload combinations, and a complete structured task yielding an empty list. One should confirm that an absent `ShippingOption` is silent while an `SvcCod` with a blank `Value` is reported. A last one should serialize a task before and after calling `FindProblems` and compare the strings, which proves that the call alters nothing in the JSON, but not that no new key appears, since such a key would be in both strings.

@@ -3,7 +3,8 @@
  * contents, and a content entry carries either a structured PrintData or an encryptedData string
  * next to its template URL and signature. PrintData nests recipient, sender, routing and
  * shipping-option parts down to single string leaves. With Newtonsoft's default settings, property
- * names are written as declared, so renaming one changes its JSON key.
+ * names are written as declared, so renaming one changes its JSON key. FindProblems is a method for
+ * the same reason: as a public property it would be written into the request.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,26 @@
         /// task serializes an empty array rather than null.
         /// </summary>
         public List<PrintDocuments> documents { get; set; } = new List<PrintDocuments>();
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the tree, each entry led by its path.
+        /// An empty list means nothing was found. The task itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (documents == null || documents.Count == 0)
+                problems.Add("documents: nothing to print");
+            for (int i = 0; documents != null && i < documents.Count; i++)
+            {
+                string path = "documents[" + i + "]";
+                if (documents[i] == null)
+                    problems.Add(path + ": missing");
+                else
+                    documents[i].FindProblems(path, problems);
+            }
+            return problems;
+        }
     }
 
     public class PrintDocuments
@@ -30,6 +51,20 @@
         public string documentID { get; set; }
         public List<PrintContents> contents { get; set; } = new List<PrintContents>();
 
+        internal void FindProblems(string path, List<string> problems)
+        {
+            if (contents == null || contents.Count == 0)
+                problems.Add(path + ".contents: nothing to print");
+            for (int i = 0; contents != null && i < contents.Count; i++)
+            {
+                string entry = path + ".contents[" + i + "]";
+                if (contents[i] == null)
+                    problems.Add(entry + ": missing");
+                else
+                    contents[i].FindProblems(entry, problems);
+            }
+        }
+
     }
 
     public class PrintContents
@@ -41,6 +76,18 @@
         /// </summary>
         public PrintData data { get; set; }
         public string encryptedData { get; set; }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            bool encrypted = !string.IsNullOrWhiteSpace(encryptedData);
+            if (string.IsNullOrWhiteSpace(templateURL))
+                problems.Add(path + ".templateURL: missing");
+            if (data == null && !encrypted)
+                problems.Add(path + ": neither data nor encryptedData is set");
+            else if (data != null && encrypted)
+                problems.Add(path + ": both data and encryptedData are set");
+            data?.FindProblems(path + ".data", problems);
+        }
     }
 
     public class PrintData
@@ -52,6 +99,36 @@
         public string WaybillCode { get; set; }
         public string PickupCode { get; set; }
         public string ItemName { get; set; }
+
+        /// <summary>
+        /// ShippingOption may be absent, but an SvcCod that has been created needs its Value.
+        /// </summary>
+        internal void FindProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(WaybillCode))
+                problems.Add(path + ".WaybillCode: missing");
+            if (Recipient == null)
+                problems.Add(path + ".Recipient: missing");
+            else
+                CheckParty(path + ".Recipient", Recipient.Name, Recipient.Address, problems);
+            if (Sender == null)
+                problems.Add(path + ".Sender: missing");
+            else
+                CheckParty(path + ".Sender", Sender.Name, Sender.Address, problems);
+            SvcCod svcCod = ShippingOption?.Services?.SvcCod;
+            if (svcCod != null && string.IsNullOrWhiteSpace(svcCod.Value))
+                problems.Add(path + ".ShippingOption.Services.SvcCod.Value: missing");
+        }
+
+        private static void CheckParty(string path, string name, PrintAddress address, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(path + ".Name: missing");
+            if (address == null)
+                problems.Add(path + ".Address: missing");
+            else
+                address.FindProblems(path + ".Address", problems);
+        }
     }
 
     public class Recipient
@@ -69,6 +146,17 @@
         public string District { get; set; }
         public string Province { get; set; }
         public string Town { get; set; }
+
+        /// <summary>
+        /// City, District and Town are not reported, since not every address has them.
+        /// </summary>
+        internal void FindProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Province))
+                problems.Add(path + ".Province: missing");
+            if (string.IsNullOrWhiteSpace(Detail))
+                problems.Add(path + ".Detail: missing");
+        }
     }
 
     public class RoutingInfo
